When a user ticks one box in a tree, the processor quietly changes the children and parents too, yet nothing tells the rest of the program that the whole cascade has finished or which nodes it touched. A form that wants to react has to guess from single node events while the tree is still half updated. Please give users of the processor one notification per finished operation, listing the nodes whose check state the processor's operation changed. It should also cover unchecking everything and recalculating the tree, and stay silent when nothing changed.

The handler for a user's click does three things in order. It switches IgnoreCheckChange on, pushes the clicked node's value down to its children, and then recalculates the parents upwards. After that it switches IgnoreCheckChange off and returns. At that last point the tree is consistent again, and that is the moment a form would care about. Nothing in the class passes that moment on to anyone.

The need is easy to picture, because a form builds a processor around its own tree and would plausibly want to refresh a button or a selection after each click. What it has today is the tree's own AfterCheck event. That event speaks about a single node, and a listener there may run before or after the cascade depending on the order of subscription. It probably also fires for nodes the processor sets itself, so one click on a large branch may reach the listener many times over.

The same gap exists in the two public operations. UncheckAllNodes clears the tree and returns nothing, and UpdateChecks recalculates every parent and returns nothing. A caller who wants to know whether either of them had any effect has to remember all states beforehand and compare them afterwards. The processor already visits those nodes, so it is the natural place to keep that record.

I therefore add an event, ChecksChanged, raised once per operation, with arguments that carry an array of the changed nodes. A bare signal without the nodes would be smaller, but then every subscriber would have to walk the tree again to learn what happened. The list costs one small helper and one private field, and the information is in hand at each spot where a state is assigned.

Another way would be to photograph all states before an operation and compare them afterwards. That would leave the recursive methods untouched, but it means two full walks for a click on a single leaf, while UpdateCheckStateNode deliberately stops climbing as soon as a parent keeps its state. Recording at the assignments keeps that economy: only nodes that are being visited anyway are examined.

A third way would be to collect the tree's own AfterCheck events while an operation runs. That rests on the control raising them for every kind of assignment, including the indeterminate state, which I would have to check in the library first. Comparing CheckState before and after each assignment needs no such assumption, so RecordChange takes the previous state and adds the node only when the current one differs. The assignments themselves stay exactly as they are.

That comparison matters most in CheckChildNodes, which writes the boolean Checked and not CheckState. I keep writing Checked there and simply read CheckState around it. If a child already has the wanted state, it is not listed. UpdateCheckStateNode already holds the old state in currState, so it needs just one call, placed after the new state has been decided and before the recursion to the parent.

The clicked node needs separate treatment. By the time the handler runs, the control has already changed it, so no before-and-after comparison is possible there. I add e.Node to the list directly, ahead of the children. The resulting order is the clicked node, then its descendants, then its ancestors, and each of them can occur only once because the walk down and the climb up never meet.

Take a root R with children A and B, where A has leaves A1 and A2, and everything is unchecked. The user ticks A1. Under the present lines A becomes Indeterminate, then R becomes Indeterminate, and the handler ends in silence. Under the new lines the states come out the same, and ChecksChanged fires once with A1, A and R. If the user next ticks A2, A turns Checked while R stays Indeterminate because B is still unchecked, so the event lists A2 and A only.

Now take the tree after just the first tick and call UncheckAllNodes. Today R, A and A1 are set to Unchecked and the caller learns nothing. With the new lines the same three nodes are cleared and reported in one event, while A2 and B are left out because they were unchecked already. Calling UncheckAllNodes a second time finds nothing to clear, the list is empty, and no event is raised.

The moment of raising deserves care. I raise the event after IgnoreCheckChange has gone back to its final value, so a subscriber that ticks another box or calls UncheckAllNodes finds a processor that is working normally. For the same reason RaiseChecksChanged copies the list into an array and empties it before it calls anyone. Otherwise an operation started inside a handler would report the earlier nodes again, or empty a list that is still in use.

UpdateChecks is a special case, because it is meant for use after a caller has set many boxes itself with IgnoreCheckChange on. The processor knows the parents it corrects, but not the boxes the caller set. I report only the former and say so in the comment on the event. If a caller sets leaves and no parent state changes as a result, there is no event. That seems right to me, since the caller already knows what it did. UpdateChecks restores the previous IgnoreCheckChange value as before, and the event follows that.

For existing code the change is purely additive. The constructor and the public methods keep their signatures, and the resulting check states are the same because every assignment remains. Without a subscriber the only extra work is comparing states around the assignments, filling and emptying a list, and copying it into an arguments object. The arguments class is internal, like the processor, and it sits in the same namespace so that a form can use both with the same using line.

Tests should use a small tree such as R, A, B, A1 and A2 and pin down the number of events as well as the nodes in them. I would cover a click on a leaf, a click on a branch whose children are partly ticked, UncheckAllNodes on a ticked tree and on a clean one, and UpdateChecks with one wrong parent. One more case should call UncheckAllNodes from inside a handler, and check that the second event holds only the nodes cleared by that call and that no third one follows.

@@ -1,8 +1,35 @@
+using System;
+using System.Collections.Generic;
 using Crownwood.DotNetMagic.Controls;
 
 
 namespace qualelia.Utility
 {
+    /// <summary>
+    /// Arguments of TreeCheckBoxProcessor.ChecksChanged.
+    /// Holds the nodes that got another checkstate during one operation
+    /// </summary>
+    internal class ChecksChangedEventArgs : EventArgs
+    {
+        private Crownwood.DotNetMagic.Controls.Node[] changedNodes;
+
+        /// <summary>
+        /// Constructor. Pass along the nodes of which the checkstate has changed
+        /// </summary>
+        public ChecksChangedEventArgs(Crownwood.DotNetMagic.Controls.Node[] changedNodes) {
+            this.changedNodes = changedNodes;
+        }
+
+        /// <summary>
+        /// The nodes of which the checkstate has changed, each node occurs once
+        /// </summary>
+        public Crownwood.DotNetMagic.Controls.Node[] ChangedNodes {
+            get {
+                return changedNodes;
+            }
+        }
+    }
+
     /// <summary>
     /// Class to be used along with a TreeControl with CheckBoxes. Puts all checkboxes in a logical tree
     /// Also handles the before check event and so on. Use this class instead of filling the events in yourself.
@@ -13,6 +40,16 @@
     {
         Crownwood.DotNetMagic.Controls.TreeControl tree;
         private bool bIgnoreCheckChange = true;
+        //Nodes of which the checkstate has changed during the current operation
+        private List<Crownwood.DotNetMagic.Controls.Node> changedNodes = new List<Crownwood.DotNetMagic.Controls.Node>();
+
+        /// <summary>
+        /// Raised once after a check by the user, UncheckAllNodes or UpdateChecks has been completely processed,
+        /// but only if the checkstate of at least one node has changed.
+        /// Checks that the caller sets itself while IgnoreCheckChange is true are not reported.
+        /// </summary>
+        public event EventHandler<ChecksChangedEventArgs> ChecksChanged;
+
         /// <summary>
         /// Constructor. Pass along a TreeControl. The Tree control must have a shadowing tree with the same structure
         /// </summary>
@@ -46,6 +83,9 @@
 
             IgnoreCheckChange = true;
 
+            //The tree has already changed the node itself
+            changedNodes.Add(e.Node);
+
             //Perform the check/uncheck operation on all child nodes
             CheckChildNodes(e.Node, e.Node.Checked);
 
@@ -54,6 +94,31 @@
             if (e.Node.Parent != null)
                 UpdateCheckStateNode(e.Node.Parent);
             IgnoreCheckChange = false;
+            RaiseChecksChanged();
+        }
+
+        /// <summary>
+        /// Remembers the node for the ChecksChanged event if its checkstate differs from prevState
+        /// </summary>
+        private void RecordChange(Crownwood.DotNetMagic.Controls.Node node, CheckState prevState) {
+            if (node.CheckState != prevState)
+                changedNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Raises ChecksChanged with the remembered nodes. Does nothing if no node has changed
+        /// </summary>
+        private void RaiseChecksChanged() {
+            if (changedNodes.Count == 0)
+                return;
+
+            //Empty the list before raising, a subscriber may start a new operation
+            ChecksChangedEventArgs args = new ChecksChangedEventArgs(changedNodes.ToArray());
+            changedNodes.Clear();
+
+            EventHandler<ChecksChangedEventArgs> handler = ChecksChanged;
+            if (handler != null)
+                handler(this, args);
         }
 
         /// <summary>
@@ -63,6 +128,7 @@
             IgnoreCheckChange = true;
             UncheckNodes(tree.Nodes);
             IgnoreCheckChange = false;
+            RaiseChecksChanged();
         }
 
         /// <summary>
@@ -71,7 +137,9 @@
         private void UncheckNodes(NodeCollection nodes) {
             foreach (Crownwood.DotNetMagic.Controls.Node node in nodes) {
                 if (node.CheckState != CheckState.Unchecked) {
+                    CheckState prevState = node.CheckState;
                     node.CheckState = CheckState.Unchecked;
+                    RecordChange(node, prevState);
                     if (node.Nodes.Count > 0)
                         UncheckNodes(node.Nodes);
                 }
@@ -86,6 +154,7 @@
             IgnoreCheckChange = true;
             UpdateChecksForNodes(tree.Nodes);
             IgnoreCheckChange = bPrevIgnore;
+            RaiseChecksChanged();
         }
 
         /// <summary>
@@ -97,8 +166,10 @@
 
             foreach (Crownwood.DotNetMagic.Controls.Node node in nodes) {
                 if (node.Nodes.Count > 0) {
+                    CheckState prevState = node.CheckState;
                     //Perform the check/uncheck operation on all child nodes
                     node.CheckState = UpdateChecksForNodes(node.Nodes);
+                    RecordChange(node, prevState);
                 }
                 switch (node.CheckState) {
                     case CheckState.Unchecked:
@@ -128,7 +199,9 @@
         /// </summary>
         private void CheckChildNodes(Crownwood.DotNetMagic.Controls.Node parentNode, bool bCheck) {
             foreach (Crownwood.DotNetMagic.Controls.Node node in parentNode.Nodes) {
+                CheckState prevState = node.CheckState;
                 node.Checked = bCheck;
+                RecordChange(node, prevState);
                 if (node.Nodes.Count > 0)
                     CheckChildNodes(node, bCheck);
             }
@@ -165,6 +238,8 @@
             else
                 node.CheckState = CheckState.Indeterminate;
             
+            RecordChange(node, currState);
+
             // Recursively call this method on the parent node if it has changed otherwise return
             if (currState != node.CheckState && node.Parent != null)
                 UpdateCheckStateNode(node.Parent);
